Steering is all-or-nothing today. A touch on either half of the screen or an arrow key swings the front wheels to full lock, and during a rocket it pushes the sideways offset all the way to one edge. On phones there is no gentler way to steer and no way to drive without covering the screen. Players want an optional tilt-to-steer mode. Tilting the device should give steering in proportion to the tilt, with a small dead zone around how the device was held when play began. It should be off by default, and touch or keys should keep priority whenever they are used.

Right now Update collects two booleans, leftInput and rightInput. A touch on the left half of the screen sets one, any other touch sets the other, and the arrow keys set them too. Three separate branches act on them. Left alone drives every front wheel toward -maxSteerAngle and adds a sideways velocity change of -transform.right times 2 per second. Right alone does the mirror of that. When neither or both are held, the wheels return to zero at twice steerRate. Later, the rocket block reads the same two booleans again. Left moves rocketLROffset toward 6 and sets rocketAddRotation to 20, right moves it toward -6 with -20, and otherwise the offset goes back to 0 at 2 per second.

Every path here is binary. The steering target is always full lock and the extra turning force is always the full 2 per second. So the controls cannot express "a little to the left", even though MoveTowards only eases the wheels in at steerRate. That is the gap a tilt option fills. To make it work, the steering code has to accept an amount rather than a direction.

My plan is to fold both booleans into one float, steerInput, ranging from -1 for full left to 1 for full right. Left alone gives -1, right alone gives 1, and both pressed gives 0, as before. Only when nothing at all is pressed and the new static tiltSteering flag is on does the value come from the device. The steering then runs one branch when steerInput is non-zero and the recentring branch when it is zero. In that branch the wheel target is the sign times maxSteerAngle times the magnitude, and the extra force is scaled by the magnitude too.

For inputs of exactly -1 and 1 this reproduces the old targets and forces. The recentring case still covers both pressed and nothing pressed, so keyboard and touch play does not change. The touch-loop comment about both sides pressed recentring at double rate stays true.

I considered another approach. I could keep the three boolean branches and add a fourth for tilt. But then the rocket block would also need its own tilt branch, and the two places could drift apart. Reading one signed amount in both places is simpler.

In the rocket block, rocketLROffset moves toward -6 times steerInput at 8 per second, and rocketAddRotation becomes -20 times steerInput. Left at -1 still gives a target of 6 and 20 degrees, and right at 1 gives -6 and -20. A steerInput of zero returns the offset to 0 at 2 per second, as before. The comment above that block describes left and right as a plus or minus 6 shift, so I reword it to say partial steering aims proportionally nearer to 0. A few lines further down, the rotateToAmount example adds 6.67 for "a 10-degree gap while steering". That is 20 divided by 3, which only holds at full steering now, so that comment should say "steering fully". The file header also says steering comes only from screen halves and arrow keys, so it needs a clause about tilt.

Tilt is read by a small private helper. It takes Input.acceleration.x minus a recorded neutral value, optionally negates it, and maps it in three zones. Inside tiltDeadZone the helper returns 0. At tiltFullSteer or beyond it returns plus or minus 1. In between it scales linearly, with the amount clamped through Mathf.Clamp01.

I give the dead zone and full-steer point serialized defaults of 0.08 and 0.35, in the same units as the acceleration reading. If a prefab sets tiltFullSteer at or below tiltDeadZone, the division would be by zero or a negative number. In that case the helper just returns the sign, so any tilt past the dead zone becomes full steering. I also add a serialized invertTilt flag. Whether positive x means tilting right depends on how the build orients the screen, and a per-vehicle flip is cheaper than guessing.

The neutral value comes from a public calibration method. Start calls it, and Continue calls it as well, because after the dying sequence the player has probably shifted their grip. GameController calls Continue on the car, and it is probably also reachable from a menu, so a settings screen can recalibrate on demand. tiltSteering itself is a public static bool that defaults to false, like hasDoneTornadoTutorial, so the menus can switch it on without holding a reference to the car. I deliberately do not persist it anywhere. Storing a new preference would commit to a saved format, and the task only asks for the option to exist. Where it gets saved can be decided by whoever adds the menu toggle.

Here is an example. With tiltSteering on, no touches and the defaults, suppose the device reads 0.25 to the right of neutral. Today that does nothing: both booleans are false, so the wheels drift back to zero. With the new code the helper gives (0.25 - 0.08) / (0.35 - 0.08), about 0.63. The wheels ease toward 0.63 of maxSteerAngle, and the sideways push is about 1.26 per second times extraTurnForceMultiplier instead of 2. During a rocket the offset heads toward about -3.78 rather than -6, and the roll added to the rocket's look rotation is about -12.6 degrees.

A second example is a reading of 0.05 from neutral. That is inside the dead zone, so steerInput is 0 and the wheels recentre at double rate, exactly as with no input today. That is the point of the dead zone: a slightly unsteady hand should not make the car weave.

The priority rule needs care. If the left arrow is held while the device tilts right, steerInput is -1, because any pressed key or touch bypasses tilt entirely. If both halves are touched, it stays 0 rather than falling through to tilt. This keeps the old meaning of both pressed, so holding both sides still brakes the steering even with tilt enabled. On desktop, Input.acceleration reads zero, so the calibrated neutral is zero too and tilt yields 0. Turning the flag on in the editor therefore changes nothing.

Several things stay as they are. The early returns for pause and dying come before any of this, so tilt is never read then. The engine pitch still reads frontWheels[0].steerAngle against maxSteerAngle. With partial steering the wheels settle at a partial angle, so the pitch drop is proportionally smaller, which is what I want.

A test should check the mapping in isolation: zero inside the dead zone, linear scaling between the two thresholds, clamping to plus or minus 1 beyond full steer, the sign flip under invertTilt, and the sign-only fallback when the thresholds are misordered. A second check should confirm that with tiltSteering false, the wheel targets and rocket offsets for left, right, both and neither match the old values exactly, since existing play must not change unless the option is on.

@@ -1,7 +1,8 @@
 /*
  * Drives the player vehicle along a track that keeps being extended ahead, while a pursuing
  * progress value advances behind it. Each frame, Update reads steering from screen halves and
- * arrow keys, and caps speed and tilt. It then raycasts down for the track node underneath and
+ * arrow keys, or from device tilt when that option is on and nothing is pressed, and caps speed
+ * and body tilt. It then raycasts down for the track node underneath and
  * passes it to HandleTrackNode, which extends the track, recentres the world, and turns travelled
  * distance into score, mission progress and max speed. ApplyPickup starts or refreshes timed
  * power-ups whose flags shape later frames, and Update counts them down and undoes them. When the
@@ -57,6 +58,22 @@
 	/// </summary>
 	[SerializeField] private float slowdownPreMultiply = 1.0f;
 	[SerializeField] private float extraTurnForceMultiplier = 1.0f;
+	/// <summary>
+	/// When true, sideways device tilt steers the car whenever no touch or arrow key is held.
+	/// Off by default, so touch and keyboard steering behave as before unless a menu turns it on.
+	/// </summary>
+	public static bool tiltSteering = false;
+	/// <summary>
+	/// Tilt away from the calibrated neutral, in units of Input.acceleration.x, that is ignored,
+	/// and the tilt at which steering reaches full lock.
+	/// </summary>
+	[SerializeField] private float tiltDeadZone = 0.08f;
+	[SerializeField] private float tiltFullSteer = 0.35f;
+	/// <summary>
+	/// Flips the tilt direction for builds whose screen orientation reverses the device x axis.
+	/// </summary>
+	[SerializeField] private bool invertTilt = false;
+	private float tiltNeutral;
 	[SerializeField] private AudioSource engineLoop;
 	[SerializeField] private float minSpeedEnginePitch = 0.75f;
 	[SerializeField] private float maxSpeedEnginePitch = 1.25f;
@@ -296,6 +313,8 @@
 			magnetTransform = transform;
 
 		TrackNode.nextPickup = 250;
+
+		CalibrateTilt();
 	}
 
 	/// <summary>
@@ -341,6 +360,8 @@
 		CameraFollow.Reset();
 
 		ApplyPickup(Pickup.PickupType.ROCKET, 6.0f);
+
+		CalibrateTilt();
 
 		MusicManager.Instance().PlayTrack(MusicManager.MusicTrack.GAMEPLAY, true);
 	}
@@ -442,21 +463,31 @@
 		if (Input.GetKey(KeyCode.RightArrow)) {
 			rightInput = true;
 		}
+		// Steering amount from -1 (full left) to 1 (full right). Touches and arrow keys give full
+		// steering and take priority; tilt is read only when nothing is pressed at all, so both
+		// sides pressed still gives 0.
+		float steerInput = 0;
 		if (leftInput && !rightInput) {
+			steerInput = -1;
+		}
+		else if (rightInput && !leftInput) {
+			steerInput = 1;
+		}
+		else if (!leftInput && !rightInput && tiltSteering) {
+			steerInput = ReadTiltSteering();
+		}
+		if (steerInput != 0) {
+			float steerAmount = Mathf.Abs(steerInput);
+			float steerSign = Mathf.Sign(steerInput);
 			for (int i = 0; i < frontWheels.Length; i++) {
-				// Each front wheel also adds a sideways velocity change of 2 per second at its own
-				// position, which turns the body as well as shifting it.
-				frontWheels[i].steerAngle = Mathf.MoveTowards(frontWheels[i].steerAngle, -maxSteerAngle, steerRate * Time.deltaTime);
-				rb.AddForceAtPosition(-transform.right*2.0f*Time.deltaTime*extraTurnForceMultiplier, frontWheels[i].transform.position, ForceMode.VelocityChange);
-			}
-		}
-		if (rightInput && !leftInput) {
-			for (int i = 0; i < frontWheels.Length; i++) {
-				frontWheels[i].steerAngle = Mathf.MoveTowards(frontWheels[i].steerAngle, maxSteerAngle, steerRate * Time.deltaTime);
-				rb.AddForceAtPosition(transform.right * 2.0f * Time.deltaTime * extraTurnForceMultiplier, frontWheels[i].transform.position, ForceMode.VelocityChange);
-			}
-		}
-		if (!(leftInput ^ rightInput)) {
+				// Each front wheel also adds a sideways velocity change of up to 2 per second at its
+				// own position, scaled by the steering amount, which turns the body as well as
+				// shifting it.
+				frontWheels[i].steerAngle = Mathf.MoveTowards(frontWheels[i].steerAngle, steerSign * maxSteerAngle * steerAmount, steerRate * Time.deltaTime);
+				rb.AddForceAtPosition(steerSign * transform.right * 2.0f * steerAmount * Time.deltaTime * extraTurnForceMultiplier, frontWheels[i].transform.position, ForceMode.VelocityChange);
+			}
+		}
+		else {
 			for (int i = 0; i < frontWheels.Length; i++) {
 				frontWheels[i].steerAngle = Mathf.MoveTowards(frontWheels[i].steerAngle, 0, 2 * steerRate * Time.deltaTime);
 			}
@@ -663,19 +694,16 @@
 			activePickups.Remove(ap);
 		}
 		
-		// During a rocket, left and right shift the path offset toward plus or minus 6 at 8 per
-		// second, and release returns it to 0 at 2 per second.
+		// During a rocket, full left and full right shift the path offset toward plus or minus 6
+		// at 8 per second, and partial tilt aims proportionally nearer to 0. No steering returns
+		// it to 0 at 2 per second.
 		if (hasRocket) {
 			float rocketAddRotation = 0;
-			if (leftInput && !rightInput) {
-				rocketLROffset = Mathf.MoveTowards(rocketLROffset, 6, 8.0f * Time.deltaTime);
-				rocketAddRotation = 20;
-			}
-			if (rightInput && !leftInput) {
-				rocketLROffset = Mathf.MoveTowards(rocketLROffset, -6.0f, 8.0f * Time.deltaTime);
-				rocketAddRotation = -20;
-			}
-			if (!(leftInput ^ rightInput)) {
+			if (steerInput != 0) {
+				rocketLROffset = Mathf.MoveTowards(rocketLROffset, -6.0f * steerInput, 8.0f * Time.deltaTime);
+				rocketAddRotation = -20 * steerInput;
+			}
+			else {
 				rocketLROffset = Mathf.MoveTowards(rocketLROffset, 0, 2 * Time.deltaTime);
 			}
 			rocketParam += rocketParamSpeed * Time.deltaTime;
@@ -696,7 +724,7 @@
 				Quaternion q = Quaternion.AngleAxis(Mathf.Sin(Time.time*2)*5, Vector3.up)*Quaternion.AngleAxis(Mathf.Sin(Time.time*1)*12 + rocketAddRotation, rocketLookDir)* Quaternion.LookRotation(rocketLookDir);
 
 				// Turn speed grows with the squared normalized gap. Example: a 10-degree gap while
-				// steering gives (10+6.67)/20, about 0.83, squared about 0.69, so about 62 degrees
+				// steering fully gives (10+6.67)/20, about 0.83, squared about 0.69, so about 62 degrees
 				// per second.
 				float rotateToAmount = Vector3.Angle(q * Vector3.forward, transform.forward);
 				rotateToAmount = Mathf.Clamp((rotateToAmount + Mathf.Abs(rocketAddRotation / 3.0f)) / 20.0f, 0, 1);
@@ -789,6 +817,37 @@
 
 		TornadoEffect.volumePremultiply = 0.5f;
 		TornadoEffect.Instance().SetStrength(1);
+	}
+
+	/// <summary>
+	/// Converts sideways device tilt into a steering amount from -1 (left) to 1 (right), measured
+	/// from the neutral tilt recorded by CalibrateTilt. Inside tiltDeadZone it returns 0, and it
+	/// reaches full steering at tiltFullSteer. Example with 0.08 and 0.35: a tilt of 0.25 from
+	/// neutral gives (0.25-0.08)/(0.35-0.08), about 0.63.
+	/// </summary>
+	private float ReadTiltSteering() {
+		float tilt = Input.acceleration.x - tiltNeutral;
+		if (invertTilt) {
+			tilt = -tilt;
+		}
+		float magnitude = Mathf.Abs(tilt);
+		if (magnitude <= tiltDeadZone) {
+			return 0;
+		}
+		// Misordered thresholds would divide by zero or a negative range, so any tilt past the
+		// dead zone steers fully.
+		if (tiltFullSteer <= tiltDeadZone) {
+			return Mathf.Sign(tilt);
+		}
+		return Mathf.Sign(tilt) * Mathf.Clamp01((magnitude - tiltDeadZone) / (tiltFullSteer - tiltDeadZone));
+	}
+
+	/// <summary>
+	/// Records the current sideways tilt as neutral, so a device held at a slight angle does not
+	/// steer on its own. Start and Continue call it; a settings screen may call it again.
+	/// </summary>
+	public void CalibrateTilt() {
+		tiltNeutral = Input.acceleration.x;
 	}
 
 	public bool HasShield() {
